Address list rows lose their search highlight as soon as the search text has surplus spaces. Typing "street " or "high  street" leaves "12 High Street" unhighlighted, although the words are plainly there. Rows should still highlight the searched words when the text has leading, trailing or repeated spaces. Rows that are highlighted today should look the same, and blank searches should still highlight nothing.

Bind puts the model's value into the text view and then decides on highlighting with one test: the value must contain the search text exactly as it arrives, ignoring case. Only a completely blank search text gets special treatment. Any surplus space in an otherwise good search therefore takes part in the comparison, and the row falls back to plain text. That is easy to trigger on a phone, where keyboards often add a space after an accepted word. ListItemAdapter hands its _addressSearchText to Bind, and whether that text is ever cleaned up beforehand still has to be checked; the row should cope either way.

Two inputs show the gap for the value "12 High Street". With "street " the present condition looks for the word followed by a space, the value ends right after the word, and SetStringStyleColor is never called. With "high  street", typed with two spaces, the value has only one space at that point, so it fails too. With the new logic the first is styled with "street" and the second with "high street".

The simplest remedy would be to tidy the search text up front and compare only that, but it would change rows that already work. "high " matches "12 High Street" today and is passed on with its trailing space, and a value that itself holds a double space matches a search typed the same way. So I try the text as typed first and use the tidied form only when that fails. Every row highlighted now keeps receiving the same argument. I also keep passing the search text in the user's casing rather than cutting the passage out of the value, because SetStringStyleColor receives that casing today and I don't want to depend on how it compares text.

Tidying means splitting on whitespace, dropping empty pieces and joining with single spaces, which covers leading, trailing and repeated spaces together. The choice sits in a small private helper that returns the text to highlight or null, so Bind keeps a single styling call. The blank checks on the value and the search text move into that helper, and both still lead to no highlight. One consequence is that "high " now highlights inside "Highfield Road", where the trailing space used to prevent it; for a search still being typed that seems the more helpful result. Words that are not next to each other in the value, such as "12 street", stay unhighlighted, since that is a different matching rule.

Tests should pin down "street " and "high  street" against "12 High Street", expecting "street" and "high street" to be styled. They should also confirm that "high " is still passed on untouched, that a blank or null search styles nothing, and that a text absent from the value styles nothing. Bind's signature does not change, so the adapter's call needs no attention. The comment at the top of the file describes matching as ignoring case only, so it has to mention surplus spaces as well.

@@ -1,7 +1,7 @@
 /*
  * Binds one address list row. It shows the model's value and highlights the search text when that
- * text appears in the value, ignoring case. A tap on the row is forwarded, with the bound model,
- * to the async callback supplied at bind time.
+ * text appears in the value, ignoring case and surplus spaces in the search text. A tap on the row
+ * is forwarded, with the bound model, to the async callback supplied at bind time.
  */
 using System;
 using Android.Views;
@@ -38,16 +38,36 @@
             this.clickListener = clickListener;
             this.Value.Text = model.Value;
 
-            // Highlighting needs a non-blank search text that occurs in the value in any case. For
-            // example, "high" in "12 High Street" matches, so SetStringStyleColor is applied with
-            // "high".
-            if (!string.IsNullOrWhiteSpace(addressSearchText))
+            // For example, "high" in "12 High Street" matches, so SetStringStyleColor is applied
+            // with "high".
+            string highlightText = FindHighlightText(Value.Text, addressSearchText);
+            if (highlightText != null)
             {
-                if (!string.IsNullOrWhiteSpace(Value?.Text) && Value.Text.Contains(addressSearchText, StringComparison.OrdinalIgnoreCase))
-                {
-                    Value.SetStringStyleColor(Value.Text, ColorHelper.RMGreyHex404044, addressSearchText, true, true);
-                }
+                Value.SetStringStyleColor(Value.Text, ColorHelper.RMGreyHex404044, highlightText, true, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the form of the search text that occurs in the value in any case, or null when
+        /// there is nothing to highlight. The text as typed is preferred. Failing that, surplus
+        /// spaces are dropped, so "street " and "high  street" both match "12 High Street".
+        /// </summary>
+        private static string FindHighlightText(string value, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            if (value.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return searchText;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string tidiedText = string.Join(" ", words);
+            return value.Contains(tidiedText, StringComparison.OrdinalIgnoreCase) ? tidiedText : null;
         }
 
         /// <summary>
